When a send finishes, the operator cannot tell what happened. A client or a batch of units that the server refuses is skipped without a message, a failed resident post is ignored, and employees, authorised people, vehicles, board members and app users are looked up but never sent. At the end of a send, show a summary of what was accepted, what failed and why, and which records were found but not sent. Leave only the clients with a failure checked, so they can be sent again, enable the send button only if a send is possible, and make the progress text say the run is over.

The send handler treats a refusal as a branch not taken. After posting the client, it tests that `responseClientes` is not null and `IsSuccessful`, and when that is false it goes on to the next client. The unit batch has the same test with the same silent outcome. The resident post is weaker still, because `MoradoresSalvarLista` returns a `RestResponse` that nobody reads. The information needed for a useful message is therefore already in hand at three points, and it is dropped at all three.

The second gap is less obvious. The lookups for employees, authorised people, vehicles and app users each end in an `if` with an empty body, and `temCorpoDiretivo` is computed right after the board lookup with nothing sent beside it. The operator can reasonably believe those records went out. I do not want to invent endpoints for them, since the server's contract for them would have to be known first. What I can do is say honestly that they were found and not sent.

The end of the handler matters too. It sets `btnEnviarClientesSelecionados.Enabled` to true and returns. The checked rows stay as they were, so a retry would resend every client, including those that went through. Nothing there replaces the last progress text either, so the screen has no closing state.

I considered showing a message box at each failure, in the style the form uses for other errors. That would block the loop on every refusal, and a long run with the server down would become a series of dialogs to dismiss. Collecting the outcomes and showing one message after the loop keeps the run unattended, which suits a handler that already carries on after a failure.

The collection goes into a small private nested class, `ResumoTransferencia`, held in the field `_resumo` and replaced at the start of each send. A field is the lighter choice here, because the resident, employee, authorised and vehicle steps are separate methods that would otherwise all need another parameter. Creating a new instance per run means that failures from a previous send cannot leak into the next summary.

The acceptance test moves into one helper, `respostaAceita`. It keeps the exact condition used today, not null and `IsSuccessful`, so the same clients and unit batches proceed as before. When the condition is false, it records a line with the client's code and name, the step and the reason. For residents the result only decides whether the count grows. The later steps for the unit still run after a failed resident post, as they do now.

The reason text needs two cases. When the server answers, the status code and its description are the useful part. When there is no connection, `StatusCode` is 0, and printing "HTTP 0" would tell nobody anything, so `descreveFalha` uses `ErrorMessage` there, with a fixed text if that is null. I leave the response body out, because an error page could fill the dialog.

Take three checked clients with codes 57, 58 and 59, where the server answers 500 to client 58 and accepts everything else. Under the present lines, 58 is skipped, the button is enabled again and all three rows remain checked, with no sign of trouble. Under the new lines, the summary starts with "Clientes aceitos: 2 de 3", shows "Falhas: 1", and has a line for client 58 ending in "CADASTRO: HTTP 500 Internal Server Error" if the server sends the usual description. Only row 58 stays checked, and the button is enabled.

Now take a single client, 57, accepted with 12 units, where the resident post for apartment 101 gets no answer. Today that loss is invisible. With the change the summary shows one client and 12 units accepted, residents counted only for the posts that succeeded, and one failure naming "UNIDADE(101) RESIDENTES" with the transport message. Client 57 stays checked because its code is in the set of clients with failures. A retry resends the whole client, not just that apartment, which is the granularity the grid offers.

Unchecking needs some care. `UnselectRow` changes the selection, and the selection handler sets the button's state, so unchecking inside the loop could enable the button in the middle of a send. I therefore collect the finished row handles in `linhasConcluidas` and uncheck them only after the loop. `BeginSelection` and `EndSelection` group these changes.

The unconditional re-enable also has to go. If every client succeeds, no row is left checked, and an enabled button would start an empty run. The existing rule, a non-empty `guidTokenEmpresa` and at least one selected row, moves into `atualizaBotaoEnviar`, which both the selection handler and the end of the send call. Two copies of that rule could drift apart.

Records found but not sent do not count as failures. Resending would not help them, so keeping their client checked would make the grid misleading forever. Their counts are added up per kind across units and clients, in a sorted dictionary so that the order in the message is stable. When a unit batch is refused, the per-unit lookups do not run, so those counts cover only what the run actually looked at.

The dialog must also stay readable when a server outage hits many units. I cap the listed failures at 15 and add a line with the number left over, while "Falhas" always shows the full total. With 20 failures, 15 are listed and the last line says 5 more. The checked rows still identify every client affected, so the cap loses detail but not the list of clients to retry. An exception from a business lookup still leaves the handler as it does now, without a summary, and I keep that separate.

The form is opened with its parameterless constructor inside a `using` block, and that stays valid because nothing public changes. The requests also keep their contents and order. Tests should pin down the text for zero failures, for 15 and for 16, the accumulation of counts for a repeated kind, and the reason for a null response, a status of 0 and a status of 500. A check on the form should confirm that a fully accepted run unchecks its rows and leaves the button disabled, while a refused resident post keeps its client checked.

@@ -4,7 +4,9 @@
  * look up its other lists. The business object built in the constructor loads the clients and
  * supplies the stored company token and every per-client list. The form parses that token into a
  * Guid field that gates the send button. Two progress bars and a label are repainted by hand so
- * progress shows while the UI thread is busy with the send.
+ * progress shows while the UI thread is busy with the send. When the run ends, a summary tells what
+ * was accepted, what failed and what was found but not sent, and only the clients with a failure
+ * stay checked.
  */
 namespace Rennerio.WindowsForms.V2.Gerenciador.Movimentacoes
 {
@@ -36,6 +38,11 @@
     /// </summary>
     private Guid guidTokenEmpresa = Guid.Empty;
 
+    /// <summary>
+    /// Outcome of the current send; replaced by a new instance each time the send button is clicked.
+    /// </summary>
+    private ResumoTransferencia _resumo;
+
     #endregion
 
     #endregion
@@ -100,6 +107,11 @@
 
     private void gvClientes_SelectionChanged(Object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
+      atualizaBotaoEnviar();
+    }
+
+    private void atualizaBotaoEnviar()
+    {
       var rowsSelected = gvClientes.GetSelectedRows();
       // Enabled only with a non-empty token and at least one checked row; for example, three
       // checked rows with an unparsable token still leave it off.
@@ -108,8 +120,12 @@
 
     private void btnEnviarClientesSelecionados_Click(Object sender, EventArgs e)
     {
-      // Disabled during the run and re-enabled after the loop without rechecking the selection or
-      // the token.
+      _resumo = new ResumoTransferencia();
+      // Row handles of the clients sent without any failure; they are unchecked only after the loop,
+      // because a selection change in the middle of the run could enable the send button.
+      var linhasConcluidas = new List<int>();
+      // Disabled during the run; after the loop its state is worked out again from the token and the
+      // rows still checked.
       btnEnviarClientesSelecionados.Enabled = false;
       // The bar counts clients: with 4 checked rows, Maximum is 4 and EditValue goes 1 to 4, each
       // value set before that client is sent.
@@ -136,12 +152,17 @@
         // code in the unit and resident URLs.
         var responseClientes = ClientesSalvarLista(client, guidTokenEmpresa.ToString(),
                                                    new IntegracaoClienteRequest(cliente.Codigo, cliente.NomeFantasia));
-        // A null or unsuccessful response skips everything else for this client; no message is
-        // shown and the loop moves on.
-        if (responseClientes is not null && responseClientes.IsSuccessful)
-        {
+        // A null or unsuccessful response skips everything else for this client; the failure is
+        // kept for the summary and the loop moves on.
+        if (respostaAceita(responseClientes, cliente, "CADASTRO"))
+        {
+          _resumo.ClientesAceitos++;
           var corpoDiretivo = _negocios.retornaListaCorpoDiretivo(cliente.Codigo);
           var temCorpoDiretivo = corpoDiretivo.Any();
+          if (temCorpoDiretivo)
+          {
+            _resumo.registraSemEnvio("CORPO DIRETIVO", corpoDiretivo.Count());
+          }
           var unidadesCliente = _negocios.retornaListaApartamentos(cliente.Codigo);
           if (unidadesCliente.Any())
           {
@@ -152,8 +173,9 @@
             // per-unit sending start.
             responseClientes = UnidadesSalvarLista(client, guidTokenEmpresa.ToString(), cliente.Codigo,
                                                    integracaoUnidade.ToArray());
-            if (responseClientes is not null && responseClientes.IsSuccessful)
+            if (respostaAceita(responseClientes, cliente, "UNIDADES"))
             {
+              _resumo.UnidadesAceitas += integracaoUnidade.Count;
 
               // The second bar counts the current client's units and restarts per client: 12 units
               // give Maximum 12 and values 1 to 12.
@@ -182,16 +204,24 @@
           var usuariosApp = _negocios.usuarioApp(cliente.Codigo);
           if (usuariosApp.Any())
           {
-
+            _resumo.registraSemEnvio("USUARIOS DO APP", usuariosApp.Count());
           }
         }
 
         #endregion
 
+        if (!_resumo.teveFalha(cliente.Codigo))
+        {
+          linhasConcluidas.Add(row);
+        }
+
         contaTransferencia++;
       }
 
-      btnEnviarClientesSelecionados.Enabled = true;
+      desmarcaClientesConcluidos(linhasConcluidas);
+      atualizaBotaoEnviar();
+      textoTransferencia("TRANSFERENCIA ENCERRADA");
+      exibeResumo(rows.Length);
     }
 
     private void textoTransferencia(string mensagem)
@@ -210,9 +240,14 @@
       if (residentes.Any())
       {
         var integracaoMorador = residentes.Select(s => new IntegracaoPessoaMoradorRequest(s)).ToList();
-        // The response is not checked, so a failed resident post does not stop the following steps
-        // for the unit.
-        MoradoresSalvarLista(restClient, guidTokenEmpresa.ToString(), cliente.Codigo, unidade.IDUnidade, integracaoMorador);
+        // A failed resident post is kept for the summary but does not stop the following steps for
+        // the unit.
+        var responseMoradores = MoradoresSalvarLista(restClient, guidTokenEmpresa.ToString(), cliente.Codigo,
+                                                     unidade.IDUnidade, integracaoMorador);
+        if (respostaAceita(responseMoradores, cliente, $"UNIDADE({unidade.NumeroApartamento}) RESIDENTES"))
+        {
+          _resumo.ResidentesAceitos += integracaoMorador.Count;
+        }
       }
     }
 
@@ -221,6 +256,7 @@
       var funcionariosCliente = _negocios.retornaListaFuncionarios(cliente.Codigo, unidade.NumeroApartamento);
       if (funcionariosCliente.Any())
       {
+        _resumo.registraSemEnvio("FUNCIONARIOS", funcionariosCliente.Count());
       }
     }
 
@@ -229,6 +265,7 @@
       var autorizadosCliente = _negocios.retornaListaAutorizados(cliente.Codigo, unidade.NumeroApartamento);
       if (autorizadosCliente.Any())
       {
+        _resumo.registraSemEnvio("AUTORIZADOS", autorizadosCliente.Count());
       }
     }
 
@@ -237,7 +274,67 @@
       var veiculosCliente = _negocios.retornaListaVeiculos(cliente.Codigo, unidade.NumeroApartamento);
       if (veiculosCliente.Any())
       {
-      }
+        _resumo.registraSemEnvio("VEICULOS", veiculosCliente.Count());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the server accepted the request; a refusal is recorded in the summary under
+    /// the given client and step.
+    /// </summary>
+    private bool respostaAceita(RestResponse resposta, PRT_ClienteSimplificadoDTO cliente, string etapa)
+    {
+      if (resposta is not null && resposta.IsSuccessful)
+      {
+        return true;
+      }
+
+      _resumo.registraFalha(cliente.Codigo,
+                            $"CLIENTE({cliente.Codigo}-{cliente.NomeFantasia}) {etapa}: {descreveFalha(resposta)}");
+      return false;
+    }
+
+    private static string descreveFalha(RestResponse resposta)
+    {
+      const string semResposta = "sem resposta do servidor";
+      if (resposta is null)
+      {
+        return semResposta;
+      }
+
+      // StatusCode is 0 when no HTTP answer arrived; only ErrorMessage can tell the reason then.
+      if (resposta.StatusCode == 0)
+      {
+        return resposta.ErrorMessage ?? semResposta;
+      }
+
+      return $"HTTP {(int)resposta.StatusCode} {resposta.StatusDescription}".TrimEnd();
+    }
+
+    private void desmarcaClientesConcluidos(List<int> linhasConcluidas)
+    {
+      // Groups the changes, so the grid does not handle each row as a separate selection change.
+      gvClientes.BeginSelection();
+      try
+      {
+        foreach (var linha in linhasConcluidas)
+        {
+          gvClientes.UnselectRow(linha);
+        }
+      }
+      finally
+      {
+        gvClientes.EndSelection();
+      }
+    }
+
+    private void exibeResumo(int clientesSelecionados)
+    {
+      var icone = _resumo.TemFalhas
+        ? System.Windows.Forms.MessageBoxIcon.Warning
+        : System.Windows.Forms.MessageBoxIcon.Information;
+      DevExpress.XtraEditors.XtraMessageBox.Show(_resumo.montaTexto(clientesSelecionados), "Resumo da transferencia",
+                                                 System.Windows.Forms.MessageBoxButtons.OK, icone);
     }
 
     private RestResponse ClientesSalvarLista(RestClient client, string tokenEmpresa, params IntegracaoClienteRequest[] clientes)
@@ -288,5 +385,80 @@
     #endregion
 
     #endregion
+
+    #region Tipos
+
+    /// <summary>
+    /// Collects what one send got accepted, what failed and what was found but has no request yet.
+    /// </summary>
+    private sealed class ResumoTransferencia
+    {
+      /// <summary>
+      /// Keeps the message box readable when many units fail; the total is always shown.
+      /// </summary>
+      private const int MaximoFalhasExibidas = 15;
+
+      private readonly List<string> _falhas = new List<string>();
+      private readonly HashSet<int> _clientesComFalha = new HashSet<int>();
+
+      // Sorted so that the lists always appear in the same order in the message.
+      private readonly SortedDictionary<string, int> _semEnvio =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+      public int ClientesAceitos { get; set; }
+
+      public int UnidadesAceitas { get; set; }
+
+      public int ResidentesAceitos { get; set; }
+
+      public bool TemFalhas => _falhas.Any();
+
+      public bool teveFalha(int codigoCliente) => _clientesComFalha.Contains(codigoCliente);
+
+      public void registraFalha(int codigoCliente, string descricao)
+      {
+        _clientesComFalha.Add(codigoCliente);
+        _falhas.Add(descricao);
+      }
+
+      public void registraSemEnvio(string lista, int quantidade)
+      {
+        // acumulado is 0 the first time a list is recorded.
+        _semEnvio.TryGetValue(lista, out var acumulado);
+        _semEnvio[lista] = acumulado + quantidade;
+      }
+
+      public string montaTexto(int clientesSelecionados)
+      {
+        var linhas = new List<string>
+        {
+          $"Clientes aceitos: {ClientesAceitos} de {clientesSelecionados}",
+          $"Unidades aceitas: {UnidadesAceitas}",
+          $"Residentes aceitos: {ResidentesAceitos}"
+        };
+
+        if (_semEnvio.Any())
+        {
+          linhas.Add(string.Empty);
+          linhas.Add("Encontrados, ainda sem envio por esta tela:");
+          linhas.AddRange(_semEnvio.Select(s => $"{s.Key}: {s.Value}"));
+        }
+
+        if (TemFalhas)
+        {
+          linhas.Add(string.Empty);
+          linhas.Add($"Falhas: {_falhas.Count}");
+          linhas.AddRange(_falhas.Take(MaximoFalhasExibidas));
+          if (_falhas.Count > MaximoFalhasExibidas)
+          {
+            linhas.Add($"... e mais {_falhas.Count - MaximoFalhasExibidas}");
+          }
+        }
+
+        return string.Join(Environment.NewLine, linhas);
+      }
+    }
+
+    #endregion
   }
 }
